Asking any of the three stock reports (vendor, overall stock view, location and non-location stock) for its record count fails when the data layer returns no rows for the request. The caller gets an index exception instead of a number, although "nothing matches" is an ordinary answer for a filtered report. In count mode, an empty result should give the text "0" from all three reports. Counts for results that do have rows must stay exactly as they are, and genuine failures must still reach the caller as they do today.

In count mode each of the three report methods calls its DAL method with the Count flag and then reads the total off the first row it gets back. The vendor report does this with stockvendorreport[0].NumberOfReocrds.ToString(), and the other two with (overallreport[0]).NumberOfRecords.ToString(). The total is a property of a row, so it can only be read when at least one row exists. Nothing in those branches looks at the size of the list before indexing it.

The comments beside these statements already admit the consequence: an empty list makes the index throw, and the exception goes on to the caller. For a List<T> that is an ArgumentOutOfRangeException about an index, which tells a user nothing about their filter. A report narrowed by criteria that match no stock is a normal situation, so I treat this as a defect in how the count is read, not as a failure worth reporting. The fact that it is documented in the comments does not make it a useful contract.

Take a vendor report count where the DAL returns an empty list. Under the present lines, stockvendorreport[0] throws before _stockvendoroverall is assigned, and the caller receives no string at all. Under the new lines the list's Count is 0, so the method returns "0". Now take a list whose first row has NumberOfReocrds equal to 25. The present lines return "25", and the new ones return "25" too, because the same property of the same row goes through the same ToString call.

I want "0" and not an empty string. The file's header describes count mode as returning the record count as text, so whoever asks for it probably parses the result as a number to size a pager. An empty string would only move the failure one step further along. "0" is the true count when nothing matches, and it has the same form as every other answer this mode gives.

The rule is identical in all three places, and the only thing that differs is the row type and the property name: the vendor DTO spells it NumberOfReocrds, the other two NumberOfRecords. Three copies of the same if and else would work, but they could drift apart later. I prefer one small private generic method, GetRecordCountText, which takes the rows and a delegate that reads the count of one row. The odd spelling on the vendor DTO stays as it is, since other code may rely on that name.

The delegate returns a string and not an int. The present statements only show that the properties accept ToString(); they do not show the numeric type. By leaving row.NumberOfReocrds.ToString() and row.NumberOfRecords.ToString() inside the lambdas, I keep the conversion exactly where it happens now, on the property's own type, and nothing about formatting can shift. It also spares me an assumption about the DTOs that I would otherwise have to check. Func comes from System and List from System.Collections.Generic, so no further import should be needed.

Catching the index exception and turning it into "0" would be the wrong tool. An ArgumentOutOfRangeException raised for some other reason inside the DAL would then look like an empty report. Checking the list's Count only touches the one case I mean. A DAL call that throws still throws, because the check runs after the call has returned. A null list also still fails as it does today, when the helper reads rows.Count; that would be a broken DAL answer and not an empty result, and I do not want to hide it behind a zero.

One point still has to be checked in the DAL. Count mode passes FirstNumber and MaxResult along with the criteria. If the DAL applied paging even with the Count flag set, a start position past the last row could yield an empty list although records exist, and "0" would then be misleading. Most likely the flag makes it ignore paging, since a total per page would be of little use, but I would confirm that. Today the same situation ends in an exception, so no correct count is lost either way.

Callers should not need any adjustment. The public signatures stay the same, and the new method is private. The code I know of that creates this class goes through StockPositionSave, and a test exercises ApplyStockAgeingCriteriaTotal; neither depends on these counts. The comments do need attention, though: the header and the remarks next to the three count statements would become false or incomplete, so they have to describe the zero case instead of the exception.

A test should pin down, for each of the three reports, that count mode returns "0" when no stock matches the criteria, and that a filter matching a known set still returns that set's total as text. The methods create their own DAL, so such a test probably has to run against a prepared database. All three deserve their own case, because each passes its own lambda and the vendor one reads a differently spelled property.

@@ -3,7 +3,8 @@
  * stock view and a location and non-location stock report. Each call creates its own
  * stock-position DAL and common-function helper. In list mode the DAL returns one page of rows,
  * which the helper serializes to JSON. In count mode the same DAL method is called with the Count
- * flag set, and the record count read from its first row is returned as text.
+ * flag set, and the record count read from its first row is returned as text. When the DAL
+ * returns no rows in count mode, the text is "0".
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,9 @@
                {
                    //count
                    List<StockPositionVendorReportDTO> stockvendorreport = stockPositionDal.GetStockVendorReport(Type, CriteriaDTO, LoginDTO, FirstNumber, MaxResult, Count);
-                   // Only the first row is read in count mode; if the DAL returned an empty list,
-                   // indexing it would throw and the exception would reach the caller through the
-                   // catch below.
-                   _stockvendoroverall = stockvendorreport[0].NumberOfReocrds.ToString();
+                   // Only the first row is read in count mode; an empty list means that nothing
+                   // matched and gives "0".
+                   _stockvendoroverall = GetRecordCountText(stockvendorreport, row => row.NumberOfReocrds.ToString());
 
                }
                 return _stockvendoroverall;
@@ -89,9 +89,9 @@
                  {
                      //count
                      List<OverallStockItemViewReportDTO> overallreport = stockPositionDal.GetOverallStockViewReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                     // The count comes from the first row's NumberOfRecords; an empty list throws
-                     // here as in the vendor report.
-                     _overallstockview =(overallreport[0]).NumberOfRecords.ToString();
+                     // The count comes from the first row's NumberOfRecords; an empty list gives
+                     // "0" as in the vendor report.
+                     _overallstockview = GetRecordCountText(overallreport, row => row.NumberOfRecords.ToString());
 
                  }
                  return _overallstockview;
@@ -127,8 +127,8 @@
                  {
                      //count
                      List<LocationandNonLocationStockDTO> overallreport = stockPositionDal.GetLocationandNONLocationStockReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                     // An empty list would throw here, as in the two methods above.
-                     _locationandnonlocationstock = (overallreport[0]).NumberOfRecords.ToString();
+                     // An empty list gives "0" here, as in the two methods above.
+                     _locationandnonlocationstock = GetRecordCountText(overallreport, row => row.NumberOfRecords.ToString());
 
                  }
                  return _locationandnonlocationstock;
@@ -145,5 +145,24 @@
          }
 
 
+         /// <summary>
+         /// Get the record count of a count mode result as text. The DAL reports the total on the
+         /// rows themselves, so the first row is enough when there is one. When nothing matches
+         /// there is no row to carry the total, and the count is zero.
+         /// </summary>
+         /// <param name="rows">Rows the DAL returned with the Count flag set</param>
+         /// <param name="readCount">Reads the record count of one row as text</param>
+         /// <returns>The count held by the first row, or "0" for an empty list</returns>
+         private static string GetRecordCountText<T>(List<T> rows, Func<T, string> readCount)
+         {
+             if (rows.Count == 0)
+             {
+                 return "0";
+             }
+
+             // Every later row is ignored, only the first one is asked for the total.
+             return readCount(rows[0]);
+         }
+
     }
 }
